The API model for a data connection spells out far more than it does. Each of its nine properties is backed by a hand-declared private field and a pair of accessors that only pass the value through, so every name is written out several times and a slip between two of the string properties would compile unnoticed. Please cut this repetition so that each property is stated once. Property names, types, attributes, defaults and the JSON that clients send and receive must stay exactly as they are, and the explanatory comments must remain true.

The class holds nine values, and each exists twice: once as a private field at the top and once as a public property whose accessors do nothing but read and write that field. `Id` returns `id` and stores into `id`, `Name` does the same with `name`, and so on down to `ConnectionStatus`. No accessor validates, converts, trims or notifies. The fields therefore carry no information that the properties do not already give, and a reader has to check all nine pairs to be sure of that.

The repetition also has a small cost in safety. `Name`, `Description`, `AppId` and `ConnectionString` are all strings, so if a getter returned the wrong field after a copy and paste, it would still compile and simply put one value under another's name. Adding a property means touching two distant places and keeping the type the same in both. For an object whose only job is to carry values, that is work with no return.

Auto-properties are the direct answer. With `get;` and `set;` the language supplies the storage, and there is no longer a field that could be mismatched. I keep the existing brace layout, with each accessor on its own line, rather than squeezing each property onto one line. That leaves the attributes and signatures where they are, so it is easy to confirm that only the storage and the accessor bodies differ.

I considered going further and making the setters init-only, or taking the values through a constructor. That would be a change of contract, not a simplification. The type is the target of a `CreateMap` from the repository's `DataConnection`, and it is also the API-side type argument of an `ApiCrudPagedController`, so mapping and request binding probably rely on a parameterless constructor and public setters. Both remain available with plain auto-properties.

Taking one input through both forms shows the equivalence. If `Name` is set to "sales", the present setter assigns "sales" to `name` and the getter returns that field, so reading gives "sales". With an auto-property the same assignment goes to the supplied storage and reading gives "sales" again. Setting `Name` to null gives null in both, since neither form checks anything.

The unset case matters just as much. On a fresh object today, `name` is null, `id` is `Guid.Empty`, `created` is `default(Instant)` and `cacheStatus` is the enum value 0, because none of the fields has an initializer. Auto-properties without initializers start from the same type defaults, so `Name`, `Id`, `Created` and `CacheStatus` read exactly the same. I add no initializers, because an empty string in place of null, for example, would alter what an incomplete object yields.

Two comments depend on the fields. The header says each property reads and writes its own private field, which stops being true, so it has to describe auto-properties instead. The summary above `cacheStatus` says that an unassigned status holds the enum value 0. That fact is still worth keeping but loses the declaration it hangs on. I move it into the header, next to the other general remarks, and not onto a public property, where documentation tooling might pick it up as API text. The attributes, such as the `SwaggerProperty` descriptions and the `StringEnumConverter` on `ConnectionStatus`, already sit on the properties and need no attention.

The one thing that could notice the difference is code reaching the private fields by name through reflection. That is unlikely for a model like this, but a quick search for such access is still worthwhile. A useful test would serialize a fully populated object and check that each of the nine values appears under its own property name, with a different text in each string property so that a mix-up shows. A second check on a new object would pin the defaults: null strings, `Guid.Empty`, `default(Instant)` for both dates, and the value 0 for both statuses.

@@ -1,9 +1,9 @@
 /*
- * Carries a data connection across the web API as a mutable object. Each public property reads and
- * writes its own private field with no checks, so whatever JSON binding or mapping code sets comes
+ * Carries a data connection across the web API as a mutable object. Each public property is an
+ * auto-property with no checks, so whatever JSON binding or mapping code sets comes
  * back unchanged. The two status properties reuse enum types nested in the repository's
  * DataConnection model, so the API output follows any change to those enums. Timestamps are
- * NodaTime Instant values.
+ * NodaTime Instant values. A status that is never assigned holds the enum value 0.
  */
 using NodaTime;
 using Garvovex.JaldaRex.Repo.Model;
@@ -14,39 +14,25 @@
 {
     public class ApiDataConnection
     {
-        private Guid id;
-        private string name;
-        private string description;
-        private Instant created;
-        private Instant lastUpdate;
-        private string appId;
-        private string connectionString;
-        /// <summary>
-        /// Both status fields are plain enum values, so when never assigned they hold the enum
-        /// value 0.
-        /// </summary>
-        private Repo.Model.DataConnection.CacheStatusEnum cacheStatus;
-        private Repo.Model.DataConnection.DataConnectionStatus connectionStatus;
-
         [SwaggerProperty("The unique identifier of the connection.")]
         public Guid Id
         {
-            get => id;
-            set => id = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The name of the connection.")]
         public string Name
         {
-            get => name;
-            set => name = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The description of the connection.")]
         public string Description
         {
-            get => description;
-            set => description = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,29 +42,29 @@
         [SwaggerProperty("The creation date in RFC 3339 format based on the UTC time standard.")]
         public Instant Created
         {
-            get => created;
-            set => created = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The date of the last update in RFC 3339 format based on the UTC time standard.")]
         public Instant LastUpdate
         {
-            get => lastUpdate;
-            set => lastUpdate = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The unique identifier of the app associated with this connection.")]
         public string AppId
         {
-            get => appId;
-            set => appId = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The connection string of the connection.")]
         public string ConnectionString
         {
-            get => connectionString;
-            set => connectionString = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -89,16 +75,16 @@
         [SwaggerProperty("The status of the cache generation task.")]
         public Repo.Model.DataConnection.CacheStatusEnum CacheStatus
         {
-            get => cacheStatus;
-            set => cacheStatus = value;
+            get;
+            set;
         }
 
         [SwaggerProperty("The status of the connection.")]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Repo.Model.DataConnection.DataConnectionStatus ConnectionStatus
         {
-            get => connectionStatus;
-            set => connectionStatus = value;
+            get;
+            set;
         }
     }
 }
